Copying packs, units of measure or lot templates to another warehouse inserts every row of the requested page, whether or not the target warehouse already has it. So a copy that stopped halfway cannot simply be run again: the target has to be emptied first, which also loses whatever was added there by hand. Callers should be able to ask for a copy that leaves alone records the target warehouse already holds, along with their detail rows, and reports only the number to be copied. A page that is already complete counts as success with zero. Unless asked for, nothing changes.

The three copy methods share one shape. Each reads a sorted page from the source, sets copyCount to remains.Count, and then walks remains, mapping every row into a fresh entity. Nothing between the read and the loop looks at the target. The page as read from the source is the page that gets inserted, so the methods only suit a target that holds none of those ids yet.

That is awkward because the work is paged. The caller picks PageSize and PageIndex and a full copy takes repeated calls, so it can end with some pages committed and others not. Running it again from the first page offers the target the same ids a second time. With the id probably part of the key, the insert or the commit fails and the page comes back with IS_OK "N". If the key does not cover it, the result is duplicate rows, which is worse.

The way out today is to clear and start over. The program has clear methods for these tables, and they are called with just the target warehouse. They suit a fresh start, but not a target where somebody has already added a pack or a template of their own.

So I want the copy itself to be able to leave out what is already there. I add a trailing bool, skipExisting, to SaveCopyPack, SaveCopyUom and SaveCopyLotTemplate, with false as its default. A direct call that passes the present six arguments compiles as before and follows the same path. The one thing still to be checked is whether any of the three is handed over as a method group to a delegate, because an optional parameter does not take part in that conversion; a direct call or a lambda is fine.

I do not make skipping the normal behaviour. A collision reported as "N" is today's answer to copying into a filled target, and a caller may rely on it to notice that the clear was forgotten. Turning that silently into "Y" would hide a mistake. Updating existing rows is another possible meaning of a repeat, but it would overwrite changes made in the target, which is exactly what a cautious rerun wants to avoid.

To find the existing rows I ask the target repository for the ids of the current page only, using the same SearchParameters and ConditionItem with QueryMethod.In that the file uses for detail rows. The alternative of catching the failure and retrying row by row would fight the single commit per page. Reading all ids of the target table would also work, but costs more on every page for no gain.

The lookup result is narrowed in memory to rows whose WH_ID equals towh.WH_GID, the same value the copied rows are given. A row with the same id that belongs to some other warehouse in that database is not a copy of ours, so it must not cause a skip. If the key turns out to be the id alone, such a row still makes the insert fail as it does today, and that is the honest outcome.

For packs and lot templates the details need a decision too. I filter remains before rid is built, so the detail query only covers headers that are about to be inserted. Because headers and details of a page are committed together, a header left by an earlier copy has its details already, and offering them again would bring the collision back one table lower. The price is that a header someone entered in the target without details stays without them. I accept that, since existing records are meant to be left alone.

Filtering first raises a new case: every header on the page may be present, and rid would then be empty. I do not want a detail query with an empty In list to become a routine event on a full source table, since it depends on how the search layer treats an empty list. When nothing is left, the pack and lot template copies therefore record "Y" with a count of 0 and return straight away, which still disposes both scopes. The unit-of-measure copy has no details, so its loop simply has nothing to do.

An empty source page is kept apart from that. The lookup runs only when remains.Count is above zero, so asking for a page past the end does not send an empty id list to the target, and it carries on exactly as it does without the option.

Take a page of 100 packs of which the target warehouse already holds 40. Under the present lines copyCount is 100, rid has 100 ids, and all 100 headers go to Insert, the 40 known ones included. With skipExisting set, the lookup gives 40 ids, remains shrinks to 60, copyCount becomes 60 and rid has 60 ids. If all 100 are there, the present lines still try 100 inserts, while the new ones return one entry with COPY_COUNT 0 and IS_OK "Y". With the option off, both cases stay as they are.

The count deserves care. I set copyCount directly after the read, as now, and again after filtering. A failure in the lookup therefore reports the rows read, and a later failure reports the rows that were still to be copied. Two comments by the declarations and one in the unit-of-measure catch speak only of rows read or fetched, so I reword them. A caller that opts in must not take a count of 0 as the end of the source, because a page in the middle can now be fully present; paging should go by the source total.

Paging itself is not disturbed. The page is still cut from the source by PACK_ID, UOM_ID or LOT_TEMPLATE_ID, and rows are dropped only after it has been read, so the same PageIndex means the same slice with or without the option. Two copies running side by side can still collide between the lookup and the commit. That ends in the existing catch, and running again with skipping on picks up the rest.

Tests should pin down a partly filled target for each of the three copies, checking that only missing rows arrive, that existing ones keep their values, and that COPY_COUNT matches. For packs and lot templates they should also check that no details are added under a skipped header, that a completely present page gives "Y" and 0, and that the same id under another WH_ID is not skipped. One more case should repeat a copy without the option and confirm that every row is still offered to the target.

@@ -5,6 +5,9 @@
  * work-context scope for the source and a nested scope for the target. It reads one sorted page
  * from the source, clones each row with WH_ID set to the target warehouse, inserts the clones, and
  * commits once on the target. It reports the outcome as a single CopyResult and does not throw.
+ * On request a copy leaves out the rows whose id the target warehouse already holds, together with
+ * their detail rows, so an interrupted copy can be repeated without emptying the target. A pack or
+ * lot template page with nothing left to copy then ends successfully without a commit.
  * The clear methods delete whole tables with raw SQL and return an empty string on success or a
  * formatted error message.
  */
@@ -62,9 +65,11 @@
         /// the target warehouse. The caller chooses PageSize and PageIndex, so a full copy takes
         /// repeated calls with increasing PageIndex. The returned list always holds exactly one
         /// entry, for success or for failure.
+        /// With skipExisting set, packs the target warehouse already holds are left untouched,
+        /// their detail rows are not copied either, and COPY_COUNT covers only the other packs.
         /// </summary>
         private List<CopyResult> SaveCopyPack(WHConfigQueryDTO fromwh, WHConfigQueryDTO towh, int PageSize,
-            int PageIndex, DTO_LOGIN_USER_INFO loginUser, string userssid)
+            int PageIndex, DTO_LOGIN_USER_INFO loginUser, string userssid, bool skipExisting = false)
         {
             // The login user and session id come in as parameters and are set before any scope is
             // opened or any row is filled.
@@ -90,7 +95,7 @@
                     var touof = toContext.Resolve<Quantum.FrameWorkCore.EFEx.UnitOfWork<scmwmsContext>>();
 
                     // Declared outside the try so the catch can report how many headers had been
-                    // read before the failure.
+                    // read before the failure, less those already skipped as existing.
                     int copyCount = 0;
                     try
                     {
@@ -101,13 +106,34 @@
                         sc.PageInfo.PageSize = PageSize;
                         sc.PageInfo.CurrentPage = PageIndex;
                         var remains = fromRepo.GetByPage(sc).ToList();
-                        // These header ids limit the detail query below to rows of this page only.
-                        // For example, a page with 100 headers gives 100 ids, and only the details
-                        // of those 100 packs are read.
-                        var rid = remains.Select(s => s.PACK_ID).ToArray();
                         // Counts headers only. Detail rows copied below are not included, so a
                         // page of 100 packs reports 100 however many detail rows they have.
                         copyCount = remains.Count;
+                        if (skipExisting && remains.Count > 0)
+                        {
+                            // The target is asked only about the pack ids of this page.
+                            SearchParameters scExist = new SearchParameters();
+                            scExist.PageInfo.PageSize = int.MaxValue;
+                            scExist.QueryModel.Items.Add(new ConditionItem
+                            { Field = "PACK_ID", Method = QueryMethod.In, Value = remains.Select(s => s.PACK_ID).ToArray() });
+                            // The same id under another warehouse is not a copy of this pack.
+                            var existIds = toRepo.GetByPage(scExist).ToList()
+                                .Where(w => w.WH_ID == towh.WH_GID)
+                                .Select(s => s.PACK_ID)
+                                .ToHashSet();
+                            remains = remains.Where(w => !existIds.Contains(w.PACK_ID)).ToList();
+                            copyCount = remains.Count;
+                            if (remains.Count == 0)
+                            {
+                                // Everything is there already, so no detail rows are read.
+                                result.Add(new CopyResult { TO_TABLE_NAME = "PACK", COPY_COUNT = copyCount, IS_OK = "Y", ERROR_MSG = "" });
+                                return result;
+                            }
+                        }
+                        // From here on the page consists of the headers left in remains. Their ids
+                        // limit the detail query below to rows of this page only. For example, 100
+                        // headers give 100 ids, and only the details of those 100 packs are read.
+                        var rid = remains.Select(s => s.PACK_ID).ToArray();
                         foreach (var rs in remains)
                         {
                             // Each row is mapped into a fresh entity rather than reused, so the
@@ -210,9 +236,11 @@
         /// <summary>
         /// Copies one page of unit-of-measure rows into the target warehouse. It follows the same
         /// scope, clone and commit steps as the pack copy but has no detail table.
+        /// With skipExisting set, units the target warehouse already holds are left untouched and
+        /// COPY_COUNT covers only the other units.
         /// </summary>
         private List<CopyResult> SaveCopyUom(WHConfigQueryDTO fromwh, WHConfigQueryDTO towh, int PageSize,
-            int PageIndex, DTO_LOGIN_USER_INFO loginUser, string userssid)
+            int PageIndex, DTO_LOGIN_USER_INFO loginUser, string userssid, bool skipExisting = false)
         {
             CommonMethod.SetLogicalLoginUser(loginUser, userssid);
             List<CopyResult> result = new List<CopyResult>();
@@ -230,7 +258,7 @@
                     var touof = toContext.Resolve<EFEx.UnitOfWork<scmwmsContext>>();
 
                     // Kept outside the try so a failure after the read still reports how many UOM
-                    // rows were fetched.
+                    // rows were fetched, less those already skipped as existing.
                     int copyCount = 0;
                     try
                     {
@@ -242,6 +270,21 @@
                         // without overlap.
                         var remains = fromRepo.GetByPage(sc).ToList();
                         copyCount = remains.Count;
+                        if (skipExisting && remains.Count > 0)
+                        {
+                            // The target is asked only about the unit ids of this page.
+                            SearchParameters scExist = new SearchParameters();
+                            scExist.PageInfo.PageSize = int.MaxValue;
+                            scExist.QueryModel.Items.Add(new ConditionItem
+                            { Field = "UOM_ID", Method = QueryMethod.In, Value = remains.Select(s => s.UOM_ID).ToArray() });
+                            // The same id under another warehouse is not a copy of this unit.
+                            var existIds = toRepo.GetByPage(scExist).ToList()
+                                .Where(w => w.WH_ID == towh.WH_GID)
+                                .Select(s => s.UOM_ID)
+                                .ToHashSet();
+                            remains = remains.Where(w => !existIds.Contains(w.UOM_ID)).ToList();
+                            copyCount = remains.Count;
+                        }
                         foreach (var rs in remains)
                         {
                             var p = CommonMethod.MapData<uom, uom>(rs, new uom());
@@ -260,7 +303,7 @@
                     catch (Exception ex)
                     {
                         // Failures are reported under table name UOM with the count read so far,
-                        // using a separate resource message.
+                        // less any skipped rows, using a separate resource message.
                         result.Add(new CopyResult
                         {
                             TO_TABLE_NAME = "UOM",
@@ -312,9 +355,11 @@
         /// <summary>
         /// Copies one page of lot templates and all their detail rows into the target warehouse,
         /// the same way SaveCopyPack handles pack headers and details.
+        /// With skipExisting set, templates the target warehouse already holds are left untouched,
+        /// their detail rows are not copied either, and COPY_COUNT covers only the other templates.
         /// </summary>
         private List<CopyResult> SaveCopyLotTemplate(WHConfigQueryDTO fromwh, WHConfigQueryDTO towh, int PageSize,
-            int PageIndex, DTO_LOGIN_USER_INFO loginUser, string userssid)
+            int PageIndex, DTO_LOGIN_USER_INFO loginUser, string userssid, bool skipExisting = false)
         {
             CommonMethod.SetLogicalLoginUser(loginUser, userssid);
             List<CopyResult> result = new List<CopyResult>();
@@ -347,9 +392,31 @@
                         // Sorted on LOT_TEMPLATE_ID so each call gets a distinct, stable slice of
                         // templates.
                         var remains = fromRepo.GetByPage(sc).ToList();
-                        // The ids of this page's templates filter the detail query below.
+                        copyCount = remains.Count;
+                        if (skipExisting && remains.Count > 0)
+                        {
+                            // The target is asked only about the template ids of this page.
+                            SearchParameters scExist = new SearchParameters();
+                            scExist.PageInfo.PageSize = int.MaxValue;
+                            scExist.QueryModel.Items.Add(new ConditionItem
+                            { Field = "LOT_TEMPLATE_ID", Method = QueryMethod.In, Value = remains.Select(s => s.LOT_TEMPLATE_ID).ToArray() });
+                            // The same id under another warehouse is not a copy of this template.
+                            var existIds = toRepo.GetByPage(scExist).ToList()
+                                .Where(w => w.WH_ID == towh.WH_GID)
+                                .Select(s => s.LOT_TEMPLATE_ID)
+                                .ToHashSet();
+                            remains = remains.Where(w => !existIds.Contains(w.LOT_TEMPLATE_ID)).ToList();
+                            copyCount = remains.Count;
+                            if (remains.Count == 0)
+                            {
+                                // Everything is there already, so no detail rows are read.
+                                result.Add(new CopyResult { TO_TABLE_NAME = "LOT_TEMPLATE", COPY_COUNT = copyCount, IS_OK = "Y", ERROR_MSG = "" });
+                                return result;
+                            }
+                        }
+                        // From here on the page consists of the templates left in remains, and
+                        // their ids filter the detail query below.
                         var rid = remains.Select(s => s.LOT_TEMPLATE_ID).ToArray();
-                        copyCount = remains.Count;
                         foreach (var rs in remains)
                         {
                             var p = CommonMethod.MapData<lot_template, lot_template>(rs, new lot_template());
